The progress window for file jobs can be closed from its title-bar close box (or Alt+F4) while the copy or move is still running. The work carries on unseen and nobody is asked to stop. The worker's next progress message or final close then goes to a form that is already gone, which can fail on the worker thread.

Closing the window while work runs should behave like pressing Cancel: the work is asked to stop, and the window stays until the work returns. Once the work is done, or if none was started, closing should work as it does today.

The dialog is shown modeless with Show, owned by the main form, and a worker thread runs the supplied work method. When that method returns, StartProcess calls CloseDialog. CloseDialog marshals to the UI thread with Invoke and calls Close. SetMessage uses the same InvokeRequired and Invoke pattern. The Cancel button only forwards to cancelProcessMethod, which for Job is its Cancel. So the button leaves the window in place until the work method returns. That part is deliberate and correct.

Nothing covers the window's own close box. The form uses the default border and control box, so the user can close it with the X or Alt+F4 at any point. A modeless form that is closed is also disposed. The worker does not know this happened. It keeps going, and the cancel callback is never called, so nothing asks the job to stop. On its next SetMessage, or on the final CloseDialog, it reaches a form whose handle no longer exists. Depending on timing, Invoke throws on the worker thread, or InvokeRequired reports false and the label is set from the wrong thread on a disposed control. Both are bugs, and an exception on the worker thread takes the process down.

Here is an example. Say a job sends "a.txt" and then "b.txt", and the user clicks the X between the two. Today the window vanishes after "a.txt". The job is not cancelled, and the "b.txt" call hits a dead form. After the fix, the click calls the cancel callback and the close is refused, so "a.txt" stays shown. The job sees its flag and returns early, or sends "b.txt" to a live window first. Its CloseDialog then closes the window normally.

The clean fix is to handle FormClosing. When a close arrives while the work is still running, it should set e.Cancel and forward a cancel request, just as the button does. I considered two other options. Hiding the control box would remove the symptom, but it would also take away the most natural way a user tries to stop a job. Making SetMessage and CloseDialog check IsDisposed would hide the crash but leave the work running with nothing on screen, which is worse. Refusing the close and cancelling keeps the existing rule that the window lives exactly as long as the work.

The tricky part is telling the worker's own close apart from a close the user asks for. Form.Close called from code also arrives as CloseReason.UserClosing. So the reason alone cannot separate them, and the worker's final CloseDialog would be refused forever. I need a flag the worker sets once the work method returns and before it calls CloseDialog. The flag is written on the worker and read on the UI thread inside FormClosing, so I mark it volatile. By the time the invoked Close runs the handler, the worker has already set it, and the close goes ahead.

I also leave two cases alone. When no work method was given, processThread stays null. The window is meant to stay open then, but the user must be able to close it, so a null thread means no interference. I only hold back closes whose reason is UserClosing. When Windows shuts down or the application exits, refusing the close would block shutdown, so those keep today's behaviour. I accept that the worker may still misbehave in those rare cases.

To avoid duplicating the cancel forwarding, I move the null check and call into a small private helper. Both the button handler and the new closing handler use it. The button's comment still holds. The file header says the Cancel button only forwards to the callback, so I extend it to say the close box now does the same and why. I subscribe to FormClosing in the constructor next to the other setup rather than in the designer region, so the generated code stays untouched.

Callers see no signature change. Job still calls ShowDialogAndStartProcess with its StartProcess and Cancel delegates and gets the thread back. SetMessage and CloseDialog keep their behaviour. The test loop that waits until no OperationProcessDialog is open still ends, because the window still closes when the work returns. It can now only close earlier if nothing was running. If the user clicks the X several times, Cancel is forwarded each time. Job's Cancel only sets a flag, so repeated calls do no harm.

A test should start a job whose work blocks on a signal, then call Close on the dialog from the UI thread. It should check that the form is still in Application.OpenForms and that the cancel callback ran. After releasing the signal, it should check that the form closes on its own. A second case shows no work method: Close on that dialog should close it at once.

@@ -4,7 +4,10 @@
  * the main form, then starts the thread and returns it. The thread runs the work and then closes
  * the window. SetMessage and CloseDialog may be called from that thread: they detect it with
  * InvokeRequired and call themselves again on the UI thread through Invoke. The Cancel button only
- * forwards to the cancel callback, so the window stays until the work method returns.
+ * forwards to the cancel callback, so the window stays until the work method returns. Closing the
+ * window from its close box while the work runs is treated the same way: the close is refused and
+ * the cancel callback is called, because a window closed under the worker would leave its next
+ * SetMessage or CloseDialog aimed at a disposed form.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +28,11 @@
         /// The worker thread, or null if no work method was given.
         /// </summary>
         private Thread processThread = null;
+        /// <summary>
+        /// Set by the worker thread once the work method has returned. Until then a close
+        /// requested by the user is turned into a cancel request.
+        /// </summary>
+        private volatile bool processFinished = false;
 
         //スレッドから呼ぶ処理
         public OperationProcessDelegate operationProcessMethod = null;
@@ -69,6 +77,9 @@
             // CloseDialog reuses them for Invoke.
             setMessageDelegate = new SetMessageDelegate(SetMessage);
             closeDialogMethod = new CloseDialogDelegate(CloseDialog);
+
+            // A close from the close box or Alt+F4 must not tear the window down under the worker.
+            this.FormClosing += new FormClosingEventHandler(OperationProcessDialog_FormClosing);
         }
 
         private delegate void SetMessageDelegate(string message);
@@ -112,6 +123,8 @@
             // Runs on the worker thread. The window closes only after the work returns, whether
             // the work finished or stopped early on cancel.
             operationProcessMethod();
+            // Mark the work as done before closing, so the close below is not refused.
+            processFinished = true;
             CloseDialog();
         }
 
@@ -146,10 +159,40 @@
         {
             // Only forwards the request. Job passes its Cancel, which just sets a flag, so the
             // window stays until the work returns.
+            RequestCancel();
+        }
+
+        /// <summary>
+        /// キャンセルを処理側に伝える
+        /// </summary>
+        private void RequestCancel()
+        {
             if (cancelProcessMethod != null)
             {
                 cancelProcessMethod();
             }
+        }
+
+        /////////////////////////////////////////////
+        //ダイアログが閉じられようとしたとき
+        ///////////////////////////////////////
+        private void OperationProcessDialog_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // No worker was started, or it has already returned: the close goes ahead as before.
+            if (processThread == null || processFinished)
+            {
+                return;
+            }
+            // Only a close the user asked for is held back. Shutdown and application exit are
+            // not blocked.
+            if (e.CloseReason != CloseReason.UserClosing)
+            {
+                return;
+            }
+            // Keep the window until the work returns and ask the work to stop, as the Cancel
+            // button does. The worker's CloseDialog closes the window afterwards.
+            e.Cancel = true;
+            RequestCancel();
         }
 
         /// <summary>
